A field tracks its original value so that it can report Changed and roll back with resetData, but callers cannot read that original value. Code that lists changed fields, or writes a change log, can say that a field changed but not what it was before. Callers should be able to read the original value, both raw and as text, formatted exactly like the current value.

The field keeps two objects: oValue, which is always whatever toFieldType produced, and oOrgValue, the snapshot that setOrgData takes. oOrgValue is private. It only feeds Changed and resetData, so a caller learns that something differs but never learns from what. The program already has a showOrg path that checks field.Changed, and that path probably wants to print the old value next to the new one. Today the only way to get at the old value is to call resetData and then read the field. That throws away the current value, so it is no use in the middle of an edit.

I want two read-only accessors. OrgValue returns the snapshot object as it is. OrgAsString returns the snapshot as text. I will not add a setter. setOrgData is the one sanctioned way to take a snapshot, and letting callers write arbitrary objects into oOrgValue would break the promise that both sides of the Equals in Changed come from toFieldType.

The text form has to match AsString exactly. That means dates as ISO text, booleans as 1/0, doubles in the "R" round-trip format, and "" for no value. Otherwise a listing that shows old and new side by side would show false differences, such as "True" against "1". So I will not write a second copy of that formatting. I will move the body of the AsString getter into a private static valueToString(object) helper. AsString will call it with oValue and OrgAsString will call it with oOrgValue. The checks and their order stay the same, so AsString returns exactly what it returns today. getSQLValue for integer and text fields, the string sort comparison and the ID building go through AsString, so they are unaffected.

Here is an example. An INTEGER field is loaded with 5 and setOrgData runs, then AsString is set to "7". Changed is true, AsString gives "7", and OrgAsString gives "5" (the snapshot is the long 5L). For a DATE field snapshotted at midnight on 2 January 2024 and then moved, OrgAsString gives the same yyyy-MM-ddTHH:mm:ss text that AsString gave before the move. A fresh field that never saw setOrgData has a null snapshot, so OrgValue is null and OrgAsString is "". That matches the comment on oOrgValue: a field given a value counts as changed against a null original. After resetData both accessors agree with Value and AsString.

Tests should check three things. First, that OrgAsString equals the earlier AsString for each datatype family (long, double, bool, DateTime, string). Second, that OrgValue is unaffected by assignments made after setOrgData. Third, that AsString output is unchanged for those same families, since its body now lives in the helper.

@@ -80,21 +80,7 @@
         /// </summary>
         public virtual string AsString {
             get {
-                if (oValue == null) {
-                    return "";
-                }
-                if (oValue is DateTime) {
-                    return SWUtil.getDateTimeToISOStr((DateTime)oValue);
-                }
-                if (oValue is bool) {
-                    return (bool)oValue ? "1" : "0";
-                }
-                if (oValue is double) {
-                    // The round-trip format "R" keeps every significant digit, so 0.1 prints as
-                    // "0.1" and parses back to the same double.
-                    return ((double)oValue).ToString("R", CultureInfo.InvariantCulture);
-                }
-                return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+                return valueToString(oValue);
             }
             set {
                 // Null or "" on a non-text field clears it without parsing, so "" on an INTEGER
@@ -134,6 +120,42 @@
 
         public virtual void resetData() {
             oValue = oOrgValue;
+        }
+
+        /// <summary>
+        /// the original value as taken by setOrgData, null if there is none
+        /// </summary>
+        public virtual object OrgValue {
+            get {
+                return oOrgValue;
+            }
+        }
+
+        /// <summary>
+        /// the original value as text, in the same format as AsString
+        /// </summary>
+        public virtual string OrgAsString {
+            get {
+                return valueToString(oOrgValue);
+            }
+        }
+
+        private static string valueToString(object value) {
+            if (value == null) {
+                return "";
+            }
+            if (value is DateTime) {
+                return SWUtil.getDateTimeToISOStr((DateTime)value);
+            }
+            if (value is bool) {
+                return (bool)value ? "1" : "0";
+            }
+            if (value is double) {
+                // The round-trip format "R" keeps every significant digit, so 0.1 prints as
+                // "0.1" and parses back to the same double.
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
